The debug-key checks under J50 live in one test that goes through all four keys in turn, so a failure on F3 hides whatever F4, F5 and F6 do. Some promises also go unchecked: F5's chat message, summoning in any direction but one, a burn that reaches several monsters and spares the player, and the hitbox view with more than one golem. Please have each key and the logbook unlock reported on their own under J50, and cover those gaps under J51 too, without giving up anything verified today.

The J50 test with the setting on is one long scenario. It checks the logbook status, presses F3 and looks at burn stacks, presses F4 twice and looks at crit, presses F5 and inspects the summoned golem, then presses F6 twice. xUnit stops a test at its first failed assertion, so a wrong burn count means nothing is learned about crits, the summon or the view. The name J50_DebugKeysBurnCritSummonAndView doesn't say which key broke either.

The steps don't need each other. The burn checks read the stacks on the spawned golems, the crit checks read player.crit, the summon compares the list of masters before and after one key press, and the view reads ElementalistHitboxView.Active. The only shared setup is the respawned player and the setting being on. The aim, set at the top for everybody, matters only to F5.

So I split the scenario into five tests: the logbook entry, then one for each of F3, F4, F5 and F6. All keep the J50 prefix so the link to the requirement survives. The old method name goes away, which matters only to someone who filters a run by that exact name; the prefix still finds everything.

I considered keeping the one test and gathering failures to report at the end. That would need machinery for something separate facts already give, and the state left by one key would still carry into the checks on the next. With separate tests each key starts from its own respawn, and the assertions can move across almost word for word.

F3 has a gap beyond the ordering. Today there is one golem at 30 m and one at 50 m, the message must say 1 enemies, and the stacks must be 3 and 0. An implementation that burns only the nearest monster passes that. I add a golem at (30, 0, 0), also 30 m from the origin but to the side, so the expected message becomes "Applied 3 Burn stacks to 2 enemies" and both golems must hold 3 stacks. A nearest-only version would now fail on the count and on one of the two.

That changes the expected number from 1 to 2, but it gives nothing up: the near golem must still have 3 stacks and the far one 0, and the count must still match the number in range. I also assert that the player has 0 stacks. The comment says F3 burns Monsters, and the player standing in the middle of the radius is the obvious victim if the team filter ever goes wrong.

For F4 the sequence stays the same: ON, a short step, crit 105, OFF, another step, crit 5. The only difference is that it gets its own player and no golems. Nothing in those assertions refers to the monsters, so their absence shouldn't change the numbers.

F5 is the weakest part at present. The comment claims every key is said in chat, yet the lines returned by Key(KeyCode.F5) are thrown away, so a silent summon passes. I keep those lines and require at least one that starts with the Debug prefix, "[Chat] [Elementalist debug] ". I stop at the prefix on purpose: the comment promises a message but not its wording, and I would rather not pin a text I'd be guessing.

The other F5 gap is direction. The aim is always (0, 1, 5) and the golem is expected at (0, 0, 10) facing Vector3.back. Code that always summons at world +Z would satisfy that without looking at the aim. A theory over three horizontal directions closes this. For x = 1, z = 0 the aim is (5, 1, 0), and the golem must stand at (10, 0, 0) with a forward of (-1, 0, 0). For x = 0, z = 1 the values are exactly the present ones, so the old case is still there. The 0.01 tolerances stay.

I put a short Step(0.05f) after setting the aim. In the long scenario several frames pass between the aim and F5, and a fresh test would otherwise press the key at once. Whether the aim needs a frame to settle still has to be checked, but the step keeps the conditions close to what the present test has. The summon probably follows the aim rather than the body's facing; if it doesn't, the sideways cases will show it, which is the purpose of having them. Cleanup stays before the assertions, so a failed position check leaves no golem behind.

F6 moves over unchanged: the ON message, Active true, the OFF message, Active false. What the view draws belongs to J51, and there I see two things worth tightening. After the sniper target's collider is disabled, the test checks that the yellow vertices near the golem drop to 0, but it never checks that the green ones remain. A view that drops the whole body when one hurtbox is disabled would pass. Requiring 296 green vertices at that point rules it out.

The second gap is that J51 has a single golem. A view that draws only one body, or clears everything when one body is destroyed, goes unnoticed. I add a test with golems at (40, 0, 0) and (0, 0, 40), both expected to show 296 green and 296 yellow vertices. After destroying the first and running two frames, as the existing test does, the first position must show 0 of each colour and the second must still show 296 of each.

The counting helper stands in the way, because Near has the point (40, 1, 0) built in. I give it the x and z of the body to look around and keep the 1 m height and the 5 m radius. The existing calls pass 40 and 0, so Near(green, 40f, 0f) counts the same vertices as Near(green) does now. The two golems are more than 50 m apart, so their 5 m spheres cannot overlap and neither can lend vertices to the other. Near is private, so only these tests have to follow the new signature.

I keep the colour literals in the existing J51 test as they are and name them locally only in the new one, where each is used four times. Pulling them up to class level would be tidy, but it does nothing for what the tests catch.

@@ -42,40 +42,81 @@
 
         private const string Debug = "[Chat] [Elementalist debug] ";
 
-        // J50: with the setting on, F3 burns the Monsters within 40 m (3 stacks), F4 toggles +100 crit, F5 summons a
-        // Golem 10 m ahead facing the player, F6 toggles the hitbox view, each said in chat; the logbook unlocks.
-        [Fact]
-        public void J50_DebugKeysBurnCritSummonAndView()
+        // J50: with the setting on, the logbook entry unlocks.
+        [Fact]
+        public void J50_LogbookUnlocksWithTheSettingOn()
+        {
+            Respawn("InfernalSword");
+            WithDebugKeys(true, () => Assert.Equal(EntryStatus.Available, GameHost.GetLogbookStatus()));
+        }
+
+        // J50: F3 burns every Monster within 40 m (3 stacks), none beyond and not the player, and says how many.
+        [Fact]
+        public void J50_F3BurnsTheMonstersInRange()
         {
             CharacterBody player = Respawn("InfernalSword");
             CharacterBody near = Spawn("GolemMaster", 0f, 0f, 30f);
             CharacterBody far = Spawn("GolemMaster", 0f, 0f, 50f);
-            GameHost.SetAim(new Vector3(0f, 1f, 5f));
-            WithDebugKeys(true, () =>
-            {
-                Assert.Equal(EntryStatus.Available, GameHost.GetLogbookStatus());
-                Assert.Contains(Debug + "Applied 3 Burn stacks to 1 enemies", Key(KeyCode.F3));
+            CharacterBody aside = Spawn("GolemMaster", 30f, 0f, 0f);
+            WithDebugKeys(true, () =>
+            {
+                Assert.Contains(Debug + "Applied 3 Burn stacks to 2 enemies", Key(KeyCode.F3));
                 Assert.Equal(3, ElementalistBurn.GetStacks(near));
+                Assert.Equal(3, ElementalistBurn.GetStacks(aside));
                 Assert.Equal(0, ElementalistBurn.GetStacks(far));
-
+                Assert.Equal(0, ElementalistBurn.GetStacks(player));
+            });
+        }
+
+        // J50: F4 toggles +100 crit, said in chat.
+        [Fact]
+        public void J50_F4TogglesGuaranteedCrits()
+        {
+            CharacterBody player = Respawn("InfernalSword");
+            WithDebugKeys(true, () =>
+            {
                 Assert.Contains(Debug + "Guaranteed crits: ON", Key(KeyCode.F4));
                 Step(0.05f);
                 Assert.Equal(105f, player.crit);
                 Assert.Contains(Debug + "Guaranteed crits: OFF", Key(KeyCode.F4));
                 Step(0.05f);
                 Assert.Equal(5f, player.crit);
-
+            });
+        }
+
+        // J50: F5 summons a Golem 10 m ahead, whichever way the player aims, facing the player, said in chat.
+        [Theory]
+        [InlineData(0f, 1f)]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        public void J50_F5SummonsAGolemAheadFacingThePlayer(float x, float z)
+        {
+            Respawn("InfernalSword");
+            GameHost.SetAim(new Vector3(5f * x, 1f, 5f * z));
+            Step(0.05f);
+            WithDebugKeys(true, () =>
+            {
                 CharacterMaster[] before = CharacterMaster.readOnlyInstancesList.ToArray();
-                Key(KeyCode.F5);
+                string[] lines = Key(KeyCode.F5);
                 CharacterMaster summoned = CharacterMaster.readOnlyInstancesList.Except(before).Single();
                 CharacterBody golem = summoned.GetBody();
                 UnityEngine.Object.Destroy(golem.gameObject);
                 UnityEngine.Object.Destroy(summoned.gameObject);
                 Assert.Equal("GolemBody(Clone)", golem.name);
                 Assert.Equal(TeamIndex.Monster, summoned.teamIndex);
-                Assert.True(Vector3.Distance(new Vector3(0f, 0f, 10f), golem.footPosition) < 0.01f);
-                Assert.True(Vector3.Distance(Vector3.back, golem.transform.forward) < 0.01f);
-
+                Assert.True(Vector3.Distance(new Vector3(10f * x, 0f, 10f * z), golem.footPosition) < 0.01f);
+                Assert.True(Vector3.Distance(new Vector3(-x, 0f, -z), golem.transform.forward) < 0.01f);
+                Assert.Contains(lines, line => line.StartsWith(Debug));
+            });
+        }
+
+        // J50: F6 toggles the hitbox view, said in chat.
+        [Fact]
+        public void J50_F6TogglesTheHitboxView()
+        {
+            Respawn("InfernalSword");
+            WithDebugKeys(true, () =>
+            {
                 Assert.Contains(Debug + "Hitboxes (red) and hurtboxes (green, weak points yellow): ON", Key(KeyCode.F6));
                 Assert.True(ElementalistHitboxView.Active);
                 Assert.Contains(Debug + "Hitboxes (red) and hurtboxes (green, weak points yellow): OFF", Key(KeyCode.F6));
@@ -121,17 +162,18 @@
                 Assert.True(hitBoxes > 0);
                 Assert.Equal(24 * hitBoxes, colors.Count(color => color == new Color(1f, 0.15f, 0.1f)));
                 // A capsule: two rings, four side lines and four half circles, 148 lines.
-                Assert.Equal(296, Near(new Color(0.2f, 1f, 0.3f)));
-                Assert.Equal(296, Near(new Color(1f, 0.9f, 0.1f)));
+                Assert.Equal(296, Near(new Color(0.2f, 1f, 0.3f), 40f, 0f));
+                Assert.Equal(296, Near(new Color(1f, 0.9f, 0.1f), 40f, 0f));
 
                 // Hurtboxes are taken every frame: a disabled collider is no longer drawn, nor a body that is gone.
                 golem.hurtBoxGroup.hurtBoxes.Single(box => box.isSniperTarget).collider.enabled = false;
                 EngineLoop.Frame();
-                Assert.Equal(0, Near(new Color(1f, 0.9f, 0.1f)));
+                Assert.Equal(0, Near(new Color(1f, 0.9f, 0.1f), 40f, 0f));
+                Assert.Equal(296, Near(new Color(0.2f, 1f, 0.3f), 40f, 0f));
                 UnityEngine.Object.Destroy(golem.gameObject);
                 EngineLoop.Frame();
                 EngineLoop.Frame();
-                Assert.Equal(0, Near(new Color(0.2f, 1f, 0.3f)));
+                Assert.Equal(0, Near(new Color(0.2f, 1f, 0.3f), 40f, 0f));
 
                 Key(KeyCode.F6);
                 GL.vertices.Clear();
@@ -141,8 +183,36 @@
             });
         }
 
-        // The vertices of this colour drawn within 5 m of the golem at (40, 0, 0).
-        private static int Near(Color color) =>
-            GL.vertices.Count(vertex => vertex.color == color && Vector3.Distance(vertex.position, new Vector3(40f, 1f, 0f)) < 5f);
+        // J51: the view draws the hurtboxes of every body, and a body that is gone takes only its own with it.
+        [Fact]
+        public void J51_HitboxViewDrawsEveryBody()
+        {
+            Respawn("InfernalSword");
+            CharacterBody first = Spawn("GolemMaster", 40f, 0f, 0f);
+            Spawn("GolemMaster", 0f, 0f, 40f);
+            Color green = new Color(0.2f, 1f, 0.3f);
+            Color yellow = new Color(1f, 0.9f, 0.1f);
+            WithDebugKeys(true, () =>
+            {
+                Key(KeyCode.F6);
+                EngineLoop.Frame();
+                Assert.Equal(296, Near(green, 40f, 0f));
+                Assert.Equal(296, Near(yellow, 40f, 0f));
+                Assert.Equal(296, Near(green, 0f, 40f));
+                Assert.Equal(296, Near(yellow, 0f, 40f));
+
+                UnityEngine.Object.Destroy(first.gameObject);
+                EngineLoop.Frame();
+                EngineLoop.Frame();
+                Assert.Equal(0, Near(green, 40f, 0f));
+                Assert.Equal(0, Near(yellow, 40f, 0f));
+                Assert.Equal(296, Near(green, 0f, 40f));
+                Assert.Equal(296, Near(yellow, 0f, 40f));
+            });
+        }
+
+        // The vertices of this colour drawn within 5 m of a golem at (x, 0, z).
+        private static int Near(Color color, float x, float z) =>
+            GL.vertices.Count(vertex => vertex.color == color && Vector3.Distance(vertex.position, new Vector3(x, 1f, z)) < 5f);
     }
 }
